The account movements screen lists every debit and credit for the chosen dates, account and cost center, but it never adds them up. To learn what an account moved in a period, the user has to sum the Debe and Haber columns by hand or in another program. The grid should show, at the bottom and always in view, the total of each column and the resulting balance, debits minus credits. It should also state the dates and filters those totals cover, since the filter boxes can change after a search. Listed movements and their format stay the same.

CargarGrid asks the ledger class for the movements, binds the first table of the result and then sets up the columns. For the two amount columns, Debe and Haber, it sets a caption, a number format, an input mask and right alignment, and the method ends there. Nothing adds the amounts. The screen answers which movements exist, but not what they come to, and that is the first question anyone asks after narrowing a ledger to one account and one month.

Take a result with two rows, one with 1500 in Debe and 0 in Haber, the other with 0 in Debe and 400.25 in Haber. Today the grid shows those two rows and nothing else. With the change the footer shows 1,500.00 for Debe, 400.25 for Haber and "Saldo: 1,099.75". If only the second row comes back, the balance reads "Saldo: -400.25", so the sign tells the user that credits outweigh debits.

One option is to add a total row to the DataTable before binding it. I reject that because the row would look like a movement: it would carry a bound data item, it would move when the user sorts, and the right-click handler would accept it, since that handler tests exactly for a row with a bound item. The journal entry menu would then open on a row with no entry behind it. Totals belong outside the data.

A running balance column is another candidate. It depends on the order in which the query returns rows, and I have nothing here that fixes that order. It would also stop making sense as soon as the user sorted by another column. The balance of the whole result does not depend on order, so I settle on that.

The grid control already in use has summaries made for this purpose. A sum over Debe and a sum over Haber need only the column and the built-in sum type. Fixing the display area to the bottom keeps the figures in view while a long list scrolls, which matters on a screen whose date range can span months.

The balance is not the sum of any single column, so it needs a custom calculator. I could sum Monto, which is hidden in this same method, but its name does not tell me whether it is signed, and a guess there would give a wrong balance with no warning. Debe minus Haber follows from the two columns the user sees, and it can be checked by eye against the two totals beside it. The calculator resets at the start of each pass, so a recalculation never builds on the previous figure.

Null amounts need a decision. A movement probably fills one side and may leave the other empty, or it may store zero; both have to work. The calculator treats a null or DBNull cell as zero, so a row with 1500 in Debe and an empty Haber contributes 1500 to the balance.

The column format, "###,###,###,###.00", writes zero as ".00". That is tolerable in a cell but poor for a total, and zero is an important result here: a set of complete, balanced entries with no account filter should give exactly that balance. The totals therefore use a format with a mandatory integer digit, which gives "0.00" for zero. I leave the cells on their present format, because nobody is asking for the rows to look different.

Every search runs CargarGrid again, and I do not want to rely on what the grid keeps of its layout when a new table is bound. If the earlier summaries survived, a second search would either duplicate them or clash on their keys. Clearing the band's summaries before adding the new ones gives the same footer on the first search and on the tenth.

The figures also need to say what they cover. The query takes the account and cost center codes from the Tag of each box, and a user can clear a box or pick another account without searching again. The totals below would then still describe the earlier query. So the footer caption is written at search time, from the same two dates that go to the query and from the same tags: a filter appears in it only when its tag is not empty. It shows the code together with the visible name, so it stays correct even if the visible text and the code disagree.

To make the caption and the query agree, I parse each date once into a local and use it in both places. The conversion is the one in place today, through ToString and DateTime.Parse, so the query receives the same values as before. The caption prints only the date part; if a picker carries a time of day, the query still uses it and the caption leaves it out.

Debe and Haber repeat the same three settings, and each now needs a total as well. I put the format, the mask, the alignment and the sum in one method that takes the column name, which keeps a column's cells and its total together. Two comments also need attention. The one on hidden columns says only IdAsiento has to stay readable, and that stops being true once the calculator reads Debe and Haber by name. The one in the right-click handler should mention the footer, because it is now something a user can click on.

Other parts of the program are barely touched. The main form creates this screen with its parameterless constructor, and that stays as it is; the additions are private. Export is the one neighbour that might behave differently, because it works from the same grid: whether the spreadsheet gains the totals depends on the export helper, and that still has to be checked. Totals in the exported sheet would be welcome, but I make no promise about them.

A test should pin the balance arithmetic with the two-row example, a null on either side, a result where credits exceed debits, and a balanced set giving "Saldo: 0.00". On the screen itself I would search twice in a row and confirm there is still one Debe total, one Haber total and one balance. Then I would clear the account box without searching and confirm the caption still names the account, search again, and confirm it no longer does. Last, a right-click on the footer should open no menu.

@@ -5,6 +5,8 @@
  * buttons fill both values from a search dialog, and the clear buttons reset both. The base form's
  * overrides prepare the screen, reload the grid and export it. A right-click on a data row selects
  * only that row and opens a menu whose item shows that row's journal entry in a read-only dialog.
+ * A fixed footer under the grid shows the sum of Debe, the sum of Haber and their difference, with
+ * a caption that states the dates and filters of the search that produced them.
  */
 using InfoCheques;
 using System;
@@ -32,6 +34,11 @@
         /// Read once, when the form is created, and used by the grid query and both lookups.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Format of the footer figures. Unlike the format of the cells, it writes zero as 0.00, which
+        /// is the expected balance when whole journal entries are listed.
+        /// </summary>
+        private const string FormatoTotal = "###,###,###,##0.00";
 
         public frmMovimientosCuentas()
         {
@@ -84,13 +91,16 @@
         {
             BLLCheques.clsAsientos Asientos = new BLLCheques.clsAsientos();
             // Both dates pass through ToString and DateTime.Parse, so they round-trip through the
-            // current culture's date format. Only the first table of the returned DataSet is
-            // bound.
-            dgDatos.DataSource = Asientos.CargarMovimientosCuentas(GIdEmpresa, DateTime.Parse(dtpFechaInicio.Value.ToString()), DateTime.Parse(dtpFechaFin.Value.ToString()), txtCuenta.Tag.ToString(), txtCentroCosto.Tag.ToString()).Tables[0];
+            // current culture's date format. The query and the footer caption share the results.
+            DateTime FechaInicio = DateTime.Parse(dtpFechaInicio.Value.ToString());
+            DateTime FechaFin = DateTime.Parse(dtpFechaFin.Value.ToString());
+            // Only the first table of the returned DataSet is bound.
+            dgDatos.DataSource = Asientos.CargarMovimientosCuentas(GIdEmpresa, FechaInicio, FechaFin, txtCuenta.Tag.ToString(), txtCentroCosto.Tag.ToString()).Tables[0];
             this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
-            // Hidden columns stay in the bound table; only IdAsiento must stay readable, because
-            // mnuVerAsiento_Click reads it from the selected row.
+            // Hidden columns stay in the bound table. IdAsiento must stay readable, because
+            // mnuVerAsiento_Click reads it from the selected row, and so must Debe and Haber,
+            // because the balance in the footer is calculated from them.
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
             this.dgDatos.DisplayLayout.Bands[0].Columns["FechaMovimiento"].Hidden = true;
@@ -118,16 +128,15 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Referencia"].Header.Caption = "Referencia";
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["Debe"].Header.Caption = "Debe";
-            // For example, 1234567.5 shows as 1,234,567.50, and the mask lets a value have at most
-            // twelve integer digits and two decimals.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Debe"].Format = "###,###,###,###.00";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Debe"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Debe"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-
             this.dgDatos.DisplayLayout.Bands[0].Columns["Haber"].Header.Caption = "Haber";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Haber"].Format = "###,###,###,###.00";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Haber"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Haber"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            // The footer is built again on every search, so totals left by an earlier search are
+            // removed before the new ones are added.
+            this.dgDatos.DisplayLayout.Bands[0].Summaries.Clear();
+            this.dgDatos.DisplayLayout.Bands[0].SummaryFooterCaption = DescribirConsulta(FechaInicio, FechaFin);
+            ConfigurarMonto(this.dgDatos.DisplayLayout.Bands[0], "Debe");
+            ConfigurarMonto(this.dgDatos.DisplayLayout.Bands[0], "Haber");
+            AgregarSaldo(this.dgDatos.DisplayLayout.Bands[0]);
 
         }
         #endregion
@@ -234,8 +243,8 @@
 
                 Infragistics.Win.UltraWinGrid.UltraGridRow fila = elemento.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
 
-                // Group-by rows and other rows with no bound data item are skipped, so the menu
-                // never opens without an IdAsiento to read.
+                // Group-by rows, the totals footer and anything else with no bound data item are
+                // skipped, so the menu never opens without an IdAsiento to read.
                 if (fila != null && fila.ListObject != null)
                 {
 
@@ -249,5 +258,94 @@
             }
         }
 
+        #region " Totales "
+
+        /// <summary>
+        /// Describes the search behind the totals. A filter is named only when its Tag holds a code,
+        /// which is also the condition for the query to use it.
+        /// </summary>
+        private string DescribirConsulta(DateTime FechaInicio, DateTime FechaFin)
+        {
+            string Descripcion = "Totales del " + FechaInicio.ToShortDateString() + " al " + FechaFin.ToShortDateString();
+            if (txtCuenta.Tag.ToString() != "")
+            {
+                Descripcion += " - Cuenta: " + txtCuenta.Tag.ToString() + " " + txtCuenta.Text;
+            }
+            if (txtCentroCosto.Tag.ToString() != "")
+            {
+                Descripcion += " - Centro Costo: " + txtCentroCosto.Tag.ToString() + " " + txtCentroCosto.Text;
+            }
+            return Descripcion;
+        }
+
+        /// <summary>
+        /// Sets the format, mask and alignment of an amount column and adds its sum to the footer.
+        /// </summary>
+        private void ConfigurarMonto(Infragistics.Win.UltraWinGrid.UltraGridBand Banda, string Columna)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ColumnaMonto = Banda.Columns[Columna];
+            // For example, 1234567.5 shows as 1,234,567.50, and the mask lets a value have at most
+            // twelve integer digits and two decimals.
+            ColumnaMonto.Format = "###,###,###,###.00";
+            ColumnaMonto.MaskInput = "nnn,nnn,nnn,nnn.nn";
+            ColumnaMonto.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            PresentarTotal(Banda.Summaries.Add("Total" + Columna, Infragistics.Win.UltraWinGrid.SummaryType.Sum, ColumnaMonto), "");
+        }
+
+        /// <summary>
+        /// Adds the balance, Debe minus Haber, at the right of the footer.
+        /// </summary>
+        private void AgregarSaldo(Infragistics.Win.UltraWinGrid.UltraGridBand Banda)
+        {
+            PresentarTotal(Banda.Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Custom, new CalculadorSaldo(), Banda.Columns["Debe"], Infragistics.Win.UltraWinGrid.SummaryPosition.Right, null), "Saldo: ");
+        }
+
+        /// <summary>
+        /// Gives every footer figure the same look and keeps it in view while the rows scroll.
+        /// </summary>
+        private void PresentarTotal(Infragistics.Win.UltraWinGrid.SummarySettings Total, string Etiqueta)
+        {
+            Total.DisplayFormat = Etiqueta + "{0:" + FormatoTotal + "}";
+            Total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            Total.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+        }
+
+        /// <summary>
+        /// Accumulates Debe minus Haber over the rows that the grid passes to it.
+        /// </summary>
+        private class CalculadorSaldo : Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator
+        {
+            private decimal Saldo;
+
+            public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings Total, Infragistics.Win.UltraWinGrid.RowsCollection Filas)
+            {
+                // The grid can recalculate at any time, so each pass starts from zero.
+                Saldo = 0;
+            }
+
+            public void AggregateCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings Total, Infragistics.Win.UltraWinGrid.UltraGridRow Fila)
+            {
+                Saldo += LeerMonto(Fila, "Debe") - LeerMonto(Fila, "Haber");
+            }
+
+            public object EndCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings Total, Infragistics.Win.UltraWinGrid.RowsCollection Filas)
+            {
+                return Saldo;
+            }
+
+            // An empty amount counts as zero, so a movement may fill only one of the two sides.
+            private static decimal LeerMonto(Infragistics.Win.UltraWinGrid.UltraGridRow Fila, string Columna)
+            {
+                object Valor = Fila.GetCellValue(Fila.Band.Columns[Columna]);
+                if (Valor == null || Valor == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToDecimal(Valor);
+            }
+        }
+        #endregion
+
     } //Fin de la clase.
 } //Fin del namespace.
